The advanced voucher search only finds lines whose debit or credit equals the entered amount exactly. Someone who remembers a payment as "over a million" or "between one and one and a half million" cannot search for it. Let the user search for amounts that are equal to, at least, at most, or between given values. Equality stays the default and behaves as it does today. Blank or zero amounts are still ignored, a range with one usable end applies just that end, and reversed ends still work. Escape on an open drop-down list should not close the window.

The amount criterion in buttonX2_Click reads nTextBox1.SimpleText, parses it as a double and, when the value is not zero, adds one condition: shbody.bedehkar or shbody.bestankar equals the parameter. There is no other way to use the amount. The voucher is found only if the user knows the figure exactly, and an advanced search is most useful when some detail has been forgotten.

A concrete case shows the gap. Suppose a line has bedehkar 1250000 and bestankar 0, and the user types 1000000 because they remember "a bit over a million". If one value is already in the list, the present code adds " and (shbody.bedehkar = @p1 or shbody.bestankar = @p1)" with 1000000 as @p1. Neither 1250000 nor 0 equals 1000000, so that line does not match, and nothing in the form lets the user widen the search.

The simplest idea is a second box that turns the pair into a from/to range, like the two date calendars. The difficulty is what a single filled box should then mean. Today it means equality. Reading it as a lower bound would silently change the result of the search people already do, and reading it as equality would leave no way to ask for "at least". An explicit comparison choice removes that ambiguity.

So I want a drop-down list with four comparisons: equal, at least, at most and between. It starts on equal each time the form is built, so a user who ignores it gets the same condition with the same single parameter as now. Because SanadHesabdari opens the form only by passing its own name to the constructor, the new choice needs no change there. The second amount box matters only for between, so it is enabled only in that mode, and its text is not read in any other mode.

The bounded comparisons hide a trap. A voucher line probably carries its amount in one of the two columns and zero in the other. Simply replacing the equals sign with <= would give "bedehkar <= 1000 or bestankar <= 1000", and the zero in the other column satisfies that for almost every line. A search for at most 1000 would then return vouchers with lines of 1250000, because the opposite column is 0. Equality never had this problem, since a zero amount is already rejected before the condition is built.

For that reason each column must be non-zero as well as within the bounds, and both tests must apply to the same column. I group them per column and join the two groups with or. With at most 1000 and one earlier value, the condition becomes " and ((shbody.bedehkar <> 0 and shbody.bedehkar <= @p1) or (shbody.bestankar <> 0 and shbody.bestankar <= @p1))". The line with 1250000 and 0 fails both groups, and a line with 800 and 0 passes the first.

The per-column grouping also matters for between. If the lower bound could be met by one column and the upper bound by the other, a line with 1250000 and 0 would satisfy "at least 1000000" through bedehkar and "at most 1100000" through bestankar. Writing the test once with a placeholder for the column name and formatting it for bedehkar and then bestankar guarantees that both bounds refer to one column. It also keeps the two halves from drifting apart.

Take the first example again under the new behaviour, with between chosen and 1000000 and 1500000 entered. The first bound is added as @p1 and the second as @p2, and both groups use those two names. The value 1250000 lies inside the range, so the line matches. With at least and 1000000, only @p1 is added and the same line also matches. Under equal, 1000000 still finds nothing in that line, exactly as before.

Parameter naming needs care because a range adds two values instead of one. The present block names a parameter from values.Count before adding the value, so the name and the position agree. I keep that order for each bound separately: take the count, write the name, then add. When only one bound exists, only one value is added and no number is skipped. Values still travel as parameters, and the only text formatted into the condition is the two fixed column names.

Blank input should keep its meaning. A box that is empty, unreadable or zero is treated as having no amount, and that rule moves into one small helper so both boxes follow it. In between mode with only one usable end, the search applies that end alone, so a first amount of 1000000 with an empty second box behaves like at least 1000000. If neither end is usable, no amount condition is added. The alternative is an error message, but the equality search does not complain about a blank amount either.

Reversed ends are easy to enter in a pair of boxes. Entering 1500000 first and 1000000 second would ask for a value at least 1500000 and at most 1000000, which no line can satisfy, and the user would see an empty result with no hint why. Exchanging the two is harmless because a range has only one sensible reading. The comparison on nullable doubles is false when either side is null, so a half-filled range is left alone and keeps the end the user filled in.

The drop-down list brings one interaction with the existing keyboard handling. SHSearch_KeyDown closes the form on any Escape, and users expect Escape on an open list to close just the list. Without a check, someone who opens the comparison and changes their mind would lose every criterion they have filled in. The handler should therefore close the form only when comboBox1 is not dropped down. A second Escape, with the list closed, still closes the window.

The layout has to grow by two rows below the amount, one for the comparison and one for the upper amount. Following the present 28-pixel spacing, these sit at 156 and 184, so the search button moves from 160 to 216 and the client height goes from 196 to 252. The amount box keeps its place and size. The comparison handler must be attached before the initial selection is set, so that the first selection disables the upper box, and that box must already be constructed by then.

Tests should pin down the condition text and the value list for each mode. The important cases are equal giving today's text and one value, at most not matching a line through its zero column, between with both ends, with one end and with the ends reversed, and no condition at all for blank or zero input. It is also worth checking that numbering continues correctly after earlier criteria, and that text left in the disabled box has no effect once the mode goes back to equal. The distinct in the query already keeps one key per voucher when a wider range matches several of its lines.

@@ -15,7 +15,8 @@
 namespace Hesabdari
 {
     // The vouchers' advanced search: by account (picked in CodesSelect, which fills the fields below), dates,
-    // a word of the description and an amount. The keys found go to the form that opened it.
+    // a word of the description and an amount (equal to, at least, at most or between two values).
+    // The keys found go to the form that opened it.
     public class SHSearch : Form
     {
         /// <summary>
@@ -36,6 +37,13 @@
         private NumericTextBox.NTextBox nTextBox1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        private Label label5;
+        private Label label6;
+        private ComboBox comboBox1;
+        private NumericTextBox.NTextBox nTextBox2;
+
+        // The positions of the comparisons in comboBox1.
+        private const int AmountEqual = 0, AmountAtLeast = 1, AmountAtMost = 2, AmountBetween = 3;
 
         public SHSearch(string sourceForm)
         {
@@ -87,13 +95,8 @@
                 where += " and (shbody.description like @p" + values.Count + " or shheader.description like @p" + values.Count + ")";
                 values.Add("%" + textBox1.Text.Trim() + "%");
             }
-            double amount;
-            // An empty, unreadable or zero amount adds no amount condition.
-            if (double.TryParse(nTextBox1.SimpleText, out amount) && amount != 0)
-            {
-                where += " and (shbody.bedehkar = @p" + values.Count + " or shbody.bestankar = @p" + values.Count + ")";
-                values.Add(amount);
-            }
+            // Without a usable amount this adds nothing.
+            where += AmountCondition(values);
             // distinct keeps one key per voucher, even when several of its lines match.
             DataTable dt = ParamSql.Select("select distinct shheader.pk from shheader inner join shbody on shbody.headerPK = shheader.pk where " + where, values.ToArray());
             long[] result = new long[dt.Rows.Count];
@@ -116,9 +119,68 @@
             Close();
         }
 
+        // Reads an amount box. An empty, unreadable or zero amount gives null.
+        private static double? ReadAmount(NumericTextBox.NTextBox box)
+        {
+            double amount;
+            if (double.TryParse(box.SimpleText, out amount) && amount != 0)
+                return amount;
+            return null;
+        }
+
+        // Builds the amount condition for the chosen comparison and adds its values to the list.
+        private string AmountCondition(List<object> values)
+        {
+            int mode = comboBox1.SelectedIndex;
+            double? first = ReadAmount(nTextBox1);
+            if (mode == AmountEqual)
+            {
+                if (first == null)
+                    return string.Empty;
+                string equal = " and (shbody.bedehkar = @p" + values.Count + " or shbody.bestankar = @p" + values.Count + ")";
+                values.Add(first.Value);
+                return equal;
+            }
+            double? lower = mode == AmountAtMost ? null : first;
+            double? upper = mode == AmountAtMost ? first : null;
+            if (mode == AmountBetween)
+            {
+                upper = ReadAmount(nTextBox2);
+                // Ends entered in the wrong order are exchanged. With an end missing this is false.
+                if (lower > upper)
+                {
+                    double? larger = lower;
+                    lower = upper;
+                    upper = larger;
+                }
+            }
+            if (lower == null && upper == null)
+                return string.Empty;
+            // Without the zero test, a zero in a line's other column would satisfy any upper bound.
+            string test = "{0} <> 0";
+            if (lower != null)
+            {
+                test += " and {0} >= @p" + values.Count;
+                values.Add(lower.Value);
+            }
+            if (upper != null)
+            {
+                test += " and {0} <= @p" + values.Count;
+                values.Add(upper.Value);
+            }
+            return " and ((" + string.Format(test, "shbody.bedehkar") + ") or (" + string.Format(test, "shbody.bestankar") + "))";
+        }
+
+        // The second amount is used only for a range.
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            nTextBox2.Enabled = comboBox1.SelectedIndex == AmountBetween;
+        }
+
         private void SHSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the list is open, Escape closes only the list.
+            if (e.KeyCode == Keys.Escape && !comboBox1.DroppedDown)
                 Close();
         }
 
@@ -133,6 +195,10 @@
             this.calendar2 = new WindowsFormsControlLibrary1.Calendar();
             this.textBox1 = new TextBox();
             this.nTextBox1 = new NumericTextBox.NTextBox();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.nTextBox2 = new NumericTextBox.NTextBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -168,13 +234,29 @@
             this.nTextBox1.Location = new Point(12, 128);
             this.nTextBox1.Size = new Size(230, 22);
             this.nTextBox1.Name = "nTextBox1";
-            this.buttonX2.Location = new Point(12, 160);
+            this.label5.Location = new Point(250, 156);
+            this.label5.Size = new Size(80, 22);
+            this.label5.Text = "نحوه مقایسه";
+            this.comboBox1.Location = new Point(12, 156);
+            this.comboBox1.Size = new Size(230, 22);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Items.AddRange(new object[] { "برابر با", "حداقل", "حداکثر", "بین" });
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.comboBox1.SelectedIndex = AmountEqual;
+            this.label6.Location = new Point(250, 184);
+            this.label6.Size = new Size(80, 22);
+            this.label6.Text = "تا مبلغ";
+            this.nTextBox2.Location = new Point(12, 184);
+            this.nTextBox2.Size = new Size(230, 22);
+            this.nTextBox2.Name = "nTextBox2";
+            this.buttonX2.Location = new Point(12, 216);
             this.buttonX2.Size = new Size(100, 24);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Text = "جستجو";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
-            this.ClientSize = new Size(340, 196);
-            this.Controls.AddRange(new Control[] { this.buttonX1, this.codesLbl, this.label1, this.calendar1, this.label2, this.calendar2, this.label3, this.textBox1, this.label4, this.nTextBox1, this.buttonX2 });
+            this.ClientSize = new Size(340, 252);
+            this.Controls.AddRange(new Control[] { this.buttonX1, this.codesLbl, this.label1, this.calendar1, this.label2, this.calendar2, this.label3, this.textBox1, this.label4, this.nTextBox1, this.label5, this.comboBox1, this.label6, this.nTextBox2, this.buttonX2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
